When a place locks its crafting stations, trying to use one does nothing at all: no window and no explanation, so it looks like a bug. A locked bed does explain itself, but its hover text still invites use, and the explanation is sent again on every repeated call while the key is held.

Locked stations should tell the local player why they refuse, with wording that also makes sense once the place is ruined. Locked beds should show no hover text. Either explanation should appear once per key press. Everything else about what is refused, and to whom, stays the same.

The two kinds of locked furniture give a player very different answers today. The station prefix asks Dead, and when that is true it sets the result to false and skips the game's Interact without a word. The bed prefix makes the same refusal but first sends a centred message to the local player. Someone who walks up to a locked workbench and presses the key therefore gets nothing back, and cannot tell a deliberate lock from a broken mod.

The bed has the opposite gap. Its patch covers Interact only, so whatever hover text the game builds for a bed is left alone there, and that text probably offers to claim the bed or sleep in it. The prompt promises something the next key press denies. The header comment says stations and beds go dead when the place locks them, and a bed that still advertises itself is not quite dead.

The silence of the station comes from the shape of its check. Dead looks up the place, reads LockStations and returns only a bool, so by the time the prefix knows it has to refuse, the place is gone. A message that depends on the state of the place needs the Loc itself. I therefore want a lookup that returns the locking place or null, with Dead reduced to asking whether that is non-null.

Dead on the station has to keep its name, signature and meaning. It is internal and probably serves the station's hover text as well, so changing it would spread the work for no gain. It still answers true only for a station in a copy whose known place has LockStations set, and LockedBy sits beside it for the one caller that needs more.

Stations and beds also repeat the same steps: find the ZNetView in the parents, check Blueprint.Copy, read the KOf string, ask Locs for the place. The bed's hover text needs that search a third time. I put it in a small helper, LocRefusal.PlaceOf, which takes any Component, and let each patch read its own lock flag from the result. The order of the checks stays, so the ZDO is still touched only after Blueprint.Copy has said yes.

The other shared piece is the message itself. Tell sends it only if the humanoid is the local player, which is the rule the bed already follows. I also check that the humanoid is not null. With the present comparison, a null humanoid while there is no local player would compare equal and then fail on the Message call; the new condition simply stays quiet.

Tell also takes the repeat argument of Interact. As it stands, the bed prefix does not look at it and sends its message on every call, so holding the key re-sends the same sentence for as long as the calls come. Giving stations a message built the same way would copy that flaw. Both prefixes now pass repeat along, and only a call with repeat false speaks. The refusal does not depend on repeat: a repeated call on locked furniture is still skipped and still reports false.

For the station wording I considered a single sentence, but a line about somebody else working here reads badly when the place lies in ruins. LocState can answer that question through Ruined and StateOf, so Why picks between two texts. The bed keeps its one sentence, because it speaks of someone who slept there in the past and so fits an inhabited place and a ruined one equally well.

Take a station in a copy whose place has LockStations true and is not ruined, with the local player pressing the key and repeat false. Under the present lines Dead is true, the result becomes false, the prefix returns false and the player sees nothing. Under the new lines LockedBy returns the place, the result and the return value are the same, and the centre of the screen shows «Це робоче місце не для тебе: тут працює хтось інший.» If the place is ruined, the text is «Тут давно ніхто не працює: усе зіпсоване.» instead.

Now take a locked bed and the same player holding the key, so that a call arrives with repeat true. Today that call sends «Це ліжко не для тебе: тут спав хтось інший.» once more and refuses. Afterwards it refuses without sending anything, since the first call with repeat false has already shown the sentence. With LockBeds false, Dead is false on the bed and the game's own Interact runs, exactly as it does now.

Failures need some care on the station side. At present an exception during the check is reported through PatchGuard.Fail and the game's Interact runs, and I keep that for the lookup. Choosing and sending the text is a different matter: by then the lock is established, so an error there must not open the station. That step gets its own try block after the result is set, and a failure is reported while the station stays shut. The summary above the prefix has to say which exception lets the original run.

For the bed's hover text I add a postfix on GetHoverText that empties the result when the bed is dead. An alternative is to replace the prompt with the refusal sentence, but that would put a line of text over every bed in a village as the player looks around. An empty hover suits scenery better, and the sentence still comes when someone actually tries. This postfix is guarded like the other patches that report to PatchGuard, because it probably runs while a bed is being looked at and an unguarded error would come back again and again.

Two things have to be checked outside these lines. Harmony binds the new parameters by name, so user and repeat must match the game's Interact on CraftingStation, and repeat must match it on Bed. The two station sentences go through Lang.T as the bed's does; if the translations live in a table keyed by the source text, as is probable, they need entries there, and until then players in other languages would presumably see the Ukrainian wording.

A test should pin down that a locked station refuses for every humanoid but messages only the local player, once for a call with repeat false and never with repeat true. It should cover both station texts, one for a ruined place and one for a place that is not. For beds it should show an empty hover text with LockBeds true and the untouched game text with LockBeds false, outside a copy, or where the stamp names no known place. Last, a failure while the station's message is being chosen must leave the station refused.

@@ -2,7 +2,8 @@
  * Harmony patches that apply a place's settings and current state to the pieces of its blueprint
  * copies, finding the place through the KOf stamp in each piece's ZDO. Marked fires get infinite
  * fuel and are added to LocState.Unlit when their layer is hidden or the place is ruined. Chest
- * names, crafting stations and beds go dead when the place locks them. Hidden pieces drop out of
+ * names, crafting stations and beds go dead when the place locks them; a locked station or bed
+ * shows no hover text and tells the local player why it refuses. Hidden pieces drop out of
  * comfort searches, and item stands report to LocState whenever their visual item is set.
  */
 using System;
@@ -52,6 +53,30 @@
         }
     }
 
+    /// <summary>
+    /// Shared by locked stations and beds: whose piece it is, and the word to whoever tries it.
+    /// </summary>
+    internal static class LocRefusal
+    {
+        /// <summary>
+        /// The known place whose copy the component stands in, or null for anything else.
+        /// </summary>
+        internal static Loc PlaceOf(Component c)
+        {
+            ZNetView nv = c != null ? c.GetComponentInParent<ZNetView>() : null;
+            return Blueprint.Copy(nv) ? Locs.Get(nv.GetZDO().GetString(LocParts.KOf, "")) : null;
+        }
+
+        /// <summary>
+        /// Messages the local player only, and stays quiet on the repeated calls of a held key.
+        /// </summary>
+        internal static void Tell(Humanoid who, bool repeat, string text)
+        {
+            if (!repeat && who != null && who == Player.m_localPlayer)
+                who.Message(MessageHud.MessageType.Center, text);
+        }
+    }
+
     [HarmonyPatch(typeof(Container), "GetHoverName")]
     [HarmonyPriority(Priority.Last)]
     internal static class LocChestNamePatch
@@ -72,22 +97,37 @@
         /// </summary>
         internal static bool Dead(CraftingStation s)
         {
-            ZNetView nv = s != null ? s.GetComponentInParent<ZNetView>() : null;
-            if (!Blueprint.Copy(nv))
-                return false;
-            Loc loc = Locs.Get(nv.GetZDO().GetString(LocParts.KOf, ""));
-            return loc != null && loc.LockStations;
-        }
-
-        /// <summary>
-        /// On an exception the game's Interact runs; for a dead station the original is skipped and
-        /// reports false.
-        /// </summary>
-        private static bool Prefix(CraftingStation __instance, ref bool __result)
-        {
-            try
-            {
-                if (!Dead(__instance))
+            return LockedBy(s) != null;
+        }
+
+        /// <summary>
+        /// The place that locks this station, or null when the station is free to use.
+        /// </summary>
+        private static Loc LockedBy(CraftingStation s)
+        {
+            Loc loc = LocRefusal.PlaceOf(s);
+            return loc != null && loc.LockStations ? loc : null;
+        }
+
+        // A ruined place has nobody working in it, so it gets its own wording.
+        private static string Why(Loc loc)
+        {
+            return LocState.Ruined(loc, LocState.StateOf(loc))
+                ? Lang.T("Тут давно ніхто не працює: усе зіпсоване.")
+                : Lang.T("Це робоче місце не для тебе: тут працює хтось інший.");
+        }
+
+        /// <summary>
+        /// On an exception in the lookup the game's Interact runs; for a dead station the original
+        /// is skipped and reports false, even if the message to the player fails.
+        /// </summary>
+        private static bool Prefix(CraftingStation __instance, Humanoid user, bool repeat, ref bool __result)
+        {
+            Loc loc;
+            try
+            {
+                loc = LockedBy(__instance);
+                if (loc == null)
                     return true;
             }
             catch (Exception e)
@@ -97,6 +137,14 @@
             }
 
             __result = false;
+            try
+            {
+                LocRefusal.Tell(user, repeat, Why(loc));
+            }
+            catch (Exception e)
+            {
+                PatchGuard.Fail("LocStationPatch", e);
+            }
             return false;
         }
     }
@@ -122,20 +170,42 @@
     [HarmonyPatch(typeof(Bed), "Interact")]
     internal static class LocBedPatch
     {
-        private static bool Prefix(Bed __instance, Humanoid human, ref bool __result)
-        {
-            ZNetView nv = __instance.GetComponentInParent<ZNetView>();
-            if (!Blueprint.Copy(nv))
+        /// <summary>
+        /// True only for a bed in a copy whose known place has LockBeds set.
+        /// </summary>
+        internal static bool Dead(Bed b)
+        {
+            Loc loc = LocRefusal.PlaceOf(b);
+            return loc != null && loc.LockBeds;
+        }
+
+        private static bool Prefix(Bed __instance, Humanoid human, bool repeat, ref bool __result)
+        {
+            if (!Dead(__instance))
                 return true;
-            Loc loc = Locs.Get(nv.GetZDO().GetString(LocParts.KOf, ""));
-            if (loc == null || !loc.LockBeds)
-                return true;
 
             // Only the local player gets the message, but the bed refuses every humanoid.
-            if (human == Player.m_localPlayer)
-                human.Message(MessageHud.MessageType.Center, Lang.T("Це ліжко не для тебе: тут спав хтось інший."));
+            LocRefusal.Tell(human, repeat, Lang.T("Це ліжко не для тебе: тут спав хтось інший."));
             __result = false;
             return false;
+        }
+    }
+
+    // A locked bed does not offer what its Interact would refuse.
+    [HarmonyPatch(typeof(Bed), "GetHoverText")]
+    internal static class LocBedHoverPatch
+    {
+        private static void Postfix(Bed __instance, ref string __result)
+        {
+            try
+            {
+                if (LocBedPatch.Dead(__instance))
+                    __result = "";
+            }
+            catch (Exception e)
+            {
+                PatchGuard.Fail("LocBedHoverPatch", e);
+            }
         }
     }
 
